The print setup preview can only be zoomed with the mouse. A zoom value typed into the zoom box does not redraw the preview until some other control changes. Ctrl+plus and Ctrl+minus should step the zoom like the zoom buttons, and Enter in the zoom box should apply the typed value.

Today the preview is redrawn only from event handlers: radio buttons, check boxes, printer selection, zoom combo selection and the two zoom buttons. Each ends in UpdatePos, which reads SelectedZoomText, meaning comboBox1.Text. The dialog writes free text such as "82%" into that box, so the box is probably editable. If the user types "150%", though, no handler runs, and the preview keeps showing the old zoom until something else changes. There is also no keyboard route to the step-zoom behaviour, which lives only in zoomInButton_Click and zoomOutButton_Click.

I want to handle this in the window itself by overriding OnPreviewKeyDown. That way the keys work wherever focus sits in the dialog, and I need no markup or per-control handlers. Ctrl with Add or OemPlus, and Ctrl with Subtract or OemMinus, run exactly what the buttons run: AlterZoom, then DoZoom. Fit modes like "Page" are therefore converted to a percentage first, just as they are for the buttons. Enter counts only when comboBox1 has keyboard focus within. In that case DoZoom, and through it UpdatePos, redraws from the typed text. Every branch that acts sets e.Handled, so Enter is not also passed on to other controls, for example a default button that would close the dialog. Keys the window does not handle fall through to base.OnPreviewKeyDown, so other keyboard behaviour is unchanged. The new KeyEventArgs, Key, Keyboard and ModifierKeys types need a using for System.Windows.Input.

Typed text that is not a number is already harmless. UpdatePos returns early when TryParse fails, and the stepping path leaves the zoom unchanged. When there is no canvas, UpdatePos returns at once.

Take a portrait page 816 wide and a 1000 by 800 canvas at "100%". Today, pressing Ctrl+plus does nothing. With the override, it sets "110%", and the preview width becomes 1.1 * 1000 / 2.72, about 404. Typing "50%" and pressing Enter currently leaves the preview as it was. With the override, it redraws at about 184 by 147. A test should check that a fit mode plus Ctrl+minus gives 90% of the computed fit value, and that Enter outside the zoom box does nothing new.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Printing;
 
 namespace YAPP.Dialogs
@@ -181,6 +182,33 @@
             DoZoom();
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Ctrl with plus or minus steps the zoom like the zoom buttons; Enter in the zoom
+            // box redraws the preview with the text typed there.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                if (e.Key == Key.Add || e.Key == Key.OemPlus)
+                {
+                    AlterZoom(true);
+                    DoZoom();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+                {
+                    AlterZoom(false);
+                    DoZoom();
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Enter && comboBox1.IsKeyboardFocusWithin)
+            {
+                DoZoom();
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         private void AlterZoom(bool zoomIn)
         {
             // A fit mode is first turned into the percentage it currently means, so stepping
